The test for the trigger window of a current input claims that the file keeps percent of the nominal end, but it hardly checks that. After opening, it only asserts that the window center no longer reads 50. It uses a single nominal end of 20, so a conversion that ignores the input's own range, or one that leaves the width unconverted, would still pass. Please make the trigger tests show that both center and width really follow the nominal end, and that an edited window survives saving on a smaller range too. Keep every existing check.

The trigger test carries a strong name: the window of a current input is kept as percent of the nominal end. What it asserts on opening is weaker. It compares the window center with Value and the window width with Hysteresis, and then requires that the center is not 50. The first two compare properties of the same loaded object, and the third only says that some conversion has touched the center. Nothing ties the result to the nominal end.

Take the setup the test describes: nominal end 20, center at 50 %, width 10 %. Counted in the unit of the nominal end, a correct load gives center 10 and width 2. Now suppose the conversion handles the center and forgets the width. The loaded values are then 10 and 10. The present assertions accept that, because the width still equals Hysteresis and the center is still not 50. Center and width are percentages of the same end, so the width must be a fifth of the center. With that relation asserted, the expected width is 2 and the value 10 fails.

The second gap is the range itself. Suppose the conversion multiplies by a fixed 20 instead of reading the input's nominal end. With only one nominal end in play, and that one being 20, the mistake cannot be seen: the center is 10 either way. The same stored percentages on an input with nominal end 10 must give center 5 and width 1. A fixed 20 would give 10 and 2 there, so comparing the two ranges exposes it.

I considered asserting the absolute center, 10 for the range of 20. That bakes in the unit in which the model exposes a current, and the lines here do not settle whether the number is in milliamperes or in a base unit. Ratios avoid the question. Half the nominal end must give half the window whatever the unit is, and a width of 10 % against a center of 50 % is a fifth in any unit.

Reading the percentage straight out of the saved XML would be the most literal check of what the file keeps. It would also tie this test to element names and number formatting that belong to the storage layer, so I leave that out. Comparing two files that carry the same percentages and differ only in nominal end reaches the same property through the model, which is what this class is about.

To get two such files, the building and saving of the setup has to be available to more than one test. It currently sits at the top of the test body, ending where the saved file is opened. I turn that part into a helper that returns the file path and takes one choice, the full or the half range. A boolean is enough, since only two nominal ends are needed, and the helper assigns plain literals, 20 and then 10 when the half range is asked for, in the same way the present line does. MaxVal stays at 110 for both, so the nominal end is the only thing that varies.

The existing test then runs once per range as a theory. All of its assertions stay, including the one against 50: at nominal end 10 the center should be 5 in that unit, which is also not 50. The edit step multiplies the center by 1.5 and the width by 2, giving 75 % and 20 % of whichever end applies. At nominal end 10 that is 7.5 and 2, and the reopened trigger has to return the same numbers. That covers the way back to percent on the smaller range, where a fixed factor used only on save would show up.

The comparison of the two ranges gets its own test, since it needs both files at once. One trap is that zero is half of zero: if the windows loaded as 0, both ratio checks would pass without proving anything. So the test first requires that the center and the width on the half range are positive, and only then compares them with half of the full range.

Precision needs a short look. The existing comparisons use six decimals and I keep that. Even if the model counted in amperes, the smallest value involved would be a width of 0.001, which six decimals still separate clearly from the 0.002 of the full range.

Two comments have to follow. The one beside the process input names a nominal end of 20 only, and it must mention 10 for the half range. The header comment describes how reloads share nothing; it should also say why the trigger file comes in two ranges. The description of the input above the present test body moves into the helper's summary. Production code is untouched, and if one of the new checks fails, it points at the conversion rather than at the test setup.

@@ -4,8 +4,9 @@
  * the trigger test instead saves through DeviceData to a .flxxml file and reopens it. Sign
  * handling of a calculation source changes the formula text, and the usage switch of a limit marks
  * its values irrelevant. A current input's trigger is shown as a window, while the file keeps
- * percent of the nominal end. Reopen and Open give each reload its own Logic, so the saved and
- * reloaded setups share nothing.
+ * percent of the nominal end. The trigger file is written for two nominal ends with the same
+ * percent values, so that the windows of both can be compared without assuming a unit. Reopen and
+ * Open give each reload its own Logic, so the saved and reloaded setups share nothing.
  */
 using System.Linq;
 using LordeNo.Contracts.Common;
@@ -99,19 +100,27 @@
             return setup.ProcessInputs.CurrentInputs.CurrentInputs.Single().Trigger;
         }
 
-        [Fact]
-        public void TheTriggerWindowOfACurrentInputIsKeptAsPercentOfTheNominalEnd()
+        /// <summary>
+        /// Saves a setup with current input I1 measuring current, trigger window at 50 % with a
+        /// width of 10 %, and returns the file. The nominal end is 20 mA, or 10 mA for the half
+        /// range; the percent values are the same for both.
+        /// </summary>
+        private static string SaveTrigger(bool halfRange)
         {
-            // Current input I1 (nominal end 20 mA) measuring current, trigger window at 50 % with a width of 10 %.
             var data = (DeviceData)new DeviceDataFactory().Create();
             Assert.True(data.SetCurrentSetup(Measurements.Setup(1, 0, s =>
             {
                 // Device process input 0 becomes a current input named I1 with a nominal end of
-                // 20, and the setup's process input of the same name carries the trigger.
+                // 20, or 10 for the half range, and the setup's process input of the same name
+                // carries the trigger.
                 var pin = s.Device.ProcessInputs[0];
                 pin.Name = "I1";
                 pin.ProcInpKind_ENUM = (uint)EProcessInputType.Current;
                 pin.NomEnd = 20;
+                if (halfRange)
+                {
+                    pin.NomEnd = 10;
+                }
                 pin.MaxVal = 110;
                 s.ProcessInputs = new[]
                 {
@@ -127,7 +136,15 @@
             data.CurrentSetup.ProcessInputs.Single().MeasureAsGPP.Value = GPP.Current;
             var file = Setups.TempFile(".flxxml");
             Assert.True(data.SaveSetup(data.CurrentSetup, file));
-            var setup = Open(file);
+            return file;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheTriggerWindowOfACurrentInputIsKeptAsPercentOfTheNominalEnd(bool halfRange)
+        {
+            var setup = Open(SaveTrigger(halfRange));
             var trigger = Trigger(setup);
 
             // On reopening, the window center and width equal Value and Hysteresis, which no
@@ -135,6 +152,9 @@
             Assert.Equal(trigger.Value.Value, trigger.WindowCenter.Value, 6);
             Assert.Equal(trigger.Hysteresis.Value, trigger.WindowWidth.Value, 6);
             Assert.NotEqual(50, trigger.WindowCenter.Value, 6);
+            // Both are percent of the same nominal end, so the width of 10 % is a fifth of the
+            // center at 50 %, whatever the unit.
+            Assert.Equal(trigger.WindowCenter.Value / 5, trigger.WindowWidth.Value, 6);
 
             // The window is scaled by 1.5 and 2 and the setup reopened; the values must come back
             // unchanged, which checks the conversion back to percent on save.
@@ -145,5 +165,19 @@
             Assert.Equal(trigger.WindowCenter.Value, reopened.Value.Value, 6);
             Assert.Equal(trigger.WindowWidth.Value, reopened.Hysteresis.Value, 6);
         }
+
+        [Fact]
+        public void TheSameTriggerPercentGivesHalfTheWindowAtHalfTheNominalEnd()
+        {
+            var full = Trigger(Open(SaveTrigger(halfRange: false)));
+            var half = Trigger(Open(SaveTrigger(halfRange: true)));
+
+            // Zero is half of zero, so the windows must not be empty for the comparison to count.
+            Assert.True(half.WindowCenter.Value > 0);
+            Assert.True(half.WindowWidth.Value > 0);
+            // The files differ only in the nominal end, so center and width both follow it.
+            Assert.Equal(full.WindowCenter.Value / 2, half.WindowCenter.Value, 6);
+            Assert.Equal(full.WindowWidth.Value / 2, half.WindowWidth.Value, 6);
+        }
     }
 }
